The test helpers that collect text build their results by repeated string concatenation. Reading a dialog's text copies the whole accumulated string again for every child control, and reading the logs does the same for every log file. Both run often: dialog reading runs on every 50 ms timer tick while dialogs are open. Both helpers should do work roughly linear in the text size and still return exactly the same strings.

`AllText` builds a control's text as `c.Text ?? string.Empty` and then, for each child, does `text += "\n" + AllText(child)`. Every child step makes a fresh string, copying everything collected so far plus the child's subtree. Each recursion level also returns a finished string that its parent copies again. A wide panel with many labels, or a deep tree of nested containers, therefore costs roughly quadratic copying. The helper runs inside the `RunSta` timer tick every 50 ms for each modal form that is open. Tests also call it directly on whole forms and on the ribbon preview panel. `ReadLogs` has the same pattern on a smaller scale: `text += r.ReadToEnd()` per daily log file, and then a final concatenation with `_allLogs.Text`.

For `AllText` I keep the public signature, because tests call `AddInTestEnv.AllText(f)` and `AllText(panel)` and use `Contains` on the result. Behind it I use one `StringBuilder` that a private recursive helper fills. Each control's text is appended once, and each child is preceded by a single '\n', so no intermediate strings are made. I considered flattening the recursion into an explicit stack. That buys nothing here, because control trees are shallow, and it would make preserving the exact depth-first order harder to see. For `ReadLogs` I replace the accumulating string with a builder too, appending each file's content and then the in-memory text, and call `ToString` once.

The output must match byte for byte. A null `Text` used to become the empty string through `??`. `StringBuilder.Append((string)null)` appends nothing, so that case stays the same. Take a form titled "Dlg" with a label "A" and a button "OK". Today that gives "Dlg" + "\nA" + "\nOK" = "Dlg\nA\nOK". With the builder it appends "Dlg", '\n', "A", '\n', "OK", which is the same string. A container with null text and one child "x" gives "\nx" both ways. For the logs, two files holding "a\n" and "b\n" plus in-memory lines "c\n" give "a\nb\nc\n" before and after. File order still comes from `Directory.GetFiles`, and the `FileShare` flags stay unchanged.

The file never imports `System.Text`. It already writes `System.Text.Encoding.UTF8` fully qualified, so I follow that style and write `System.Text.StringBuilder` instead of adding a using. Nothing outside the two helpers changes. `CaptureSink.Text` still joins under its lock. `RunSta` still calls `AllText(f)` and records the result in the same order. No caller sees a different return type or value.

A test worth adding builds a small nested control tree, such as a form containing a panel with two labels, one of which has empty text. It should assert that `AllText` returns the exact newline-joined depth-first string. That pins the ordering and separator semantics so later changes cannot drift. `ReadLogs` is already exercised through the Excel host tests that read the log.

@@ -84,9 +84,19 @@
 
         public static string AllText(Control c)
         {
-            var text = c.Text ?? string.Empty;
-            foreach (Control child in c.Controls) text += "\n" + AllText(child);
-            return text;
+            var text = new System.Text.StringBuilder();
+            AppendText(c, text);
+            return text.ToString();
+        }
+
+        private static void AppendText(Control c, System.Text.StringBuilder text)
+        {
+            text.Append(c.Text);
+            foreach (Control child in c.Controls)
+            {
+                text.Append('\n');
+                AppendText(child, text);
+            }
         }
 
         /// <summary>GET/POST against the local AI API with or without its bearer token.</summary>
@@ -151,14 +161,15 @@
         public static string ReadLogs()
         {
             EnsureLog();
-            var text = string.Empty;
+            var text = new System.Text.StringBuilder();
             var dir = Path.Combine(Root, "Desktop", "NorveDexLogs");
             if (Directory.Exists(dir))
                 foreach (var f in Directory.GetFiles(dir, "*.log"))
                     using (var s = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (var r = new StreamReader(s))
-                        text += r.ReadToEnd();
-            return text + _allLogs.Text;
+                        text.Append(r.ReadToEnd());
+            text.Append(_allLogs.Text);
+            return text.ToString();
         }
 
         /// <summary>
